Applying an attack, or checking a local connection, currently reads the same seat from both the latest and the current table data, although the work is done on only one seat map. If either instance no longer has that seat, the attack fails part way even though the map it belongs to is fine.

Each instance should handle connections and attacks from its own seats alone, whatever the other one holds. Valid connections must keep giving the same damage, ratios, path and map snapshot, a refused pair must still return false, and existing callers must keep working unchanged.

Two data managers exist per table: PolyGamePlayManager builds one named Latest_DataManager and one named Current_DataManager. By their names, one probably runs ahead on incoming actions while the other follows what the player sees on screen. The two are therefore expected to differ for short stretches, and code inside either of them should not assume that they agree.

The connect path assumes exactly that. ProcessUserConnect takes cell1 and cell2 from its own seat and then fetches the same two cells from the latest manager and again from the current one. After that it compares the managers and the seats for identity. None of cell12, cell22, cell13, cell23, sameDataManager or sameSeatData goes into the Map_ConnectCreate call or into the attack action. They look like leftovers from checking whether the two instances share state.

TanCong does the same before it decides anything. It reads cell1 from the current manager, cell2 from the latest, cell12 and cell22 from the current, and then builds the same two booleans. The cells it really uses are cell11 and cell21, taken later from its own seatData. The earlier reads contribute nothing except the chance to throw.

That chance is real, because GetSeatData can answer null: both methods test for it on their own seat right before these lines. The lookups through the other manager have no such test and go straight on to MapManager. A seat that has left in one instance but is still present in the other is enough to break the chain.

Take an attack for seat 3 with Row1 2, Col1 1, Row2 2 and Col2 4, arriving at the current manager after the latest one has dropped seat 3. Today seatData is found, cell1 is read, and then the cell2 line calls MapManager on a null seat and throws. Map_ConnectCreate never runs, the action is not recorded in _setProcessedConnections, and ConnectedPath and MovedCells stay unset. With the new lines the method reads cells 2,1 and 2,4 from its own seat, runs the connection, records the action and fills in both lists.

The case of an attack that was already applied locally is just as bad. The foreign lookups stand before the Contains check, so even an action that needs no map work can fail there. The step after the block, which turns cross-connect off, is then skipped, so a single-use cross-connect could outlive its attack. Once the lookups are gone, such an action passes the Contains check and carries on to that step without touching a cell.

The smallest answer is to delete the unused locals and stop. I want to go a little further, because the two methods each carry their own copy of five out variables, two cell reads and the Map_ConnectCreate call. That duplication is what let each copy grow its own set of stray lookups. If both go through one place that receives a SeatData and nothing else, there is no natural spot to reach for another manager.

So I add two private static helpers, GetSeatCell and ConnectSeatCells, and a small private class that holds the five outputs. Making the helpers static is deliberate: they see only the seat handed to them. A result class with public fields suits this, since fields can be passed directly as out arguments, whereas properties cannot. It also spares TanCong the outputs it does not need.

Another option would be to put null checks around the lookups in the other manager and keep them. That would stop the exception, but it would preserve reads whose results nobody uses and leave open what a mismatch is supposed to mean. Turning a mismatch into a refusal would be worse, because a lag between the two instances is probably normal.

ProcessUserConnect must keep its two kinds of failure apart. A throw from Map_ConnectCreate means the pair cannot connect, and the inner catch returns false quietly before the combo is touched. Reading the cells stays outside that inner try, as it does now, so a bad row or column is still treated as an unexpected error and not as an ordinary refusal. The exception's message was stored in a local that nothing read, so the catch no longer names the exception.

The values on the attack action must not move. The damage remains 30 plus CalcDistance over the shortest path, so a distance of 4 gives 34 before and after. The hash check, changed data, connected path and moved cells come from the same outputs of the same call, only read from the result object. Row and column still come from cell1 and cell2, exactly as the action construction reads them now.

The tableNo parameter of ProcessUserConnect no longer has any use inside the method. PolyItemContainerView calls the method on the current manager, so I keep the signature as it is. One consequence deserves a mention: a connection made while the latest manager has already dropped the seat now succeeds on the current map and produces an action, where before it threw. That is what working from its own seats means. The latest manager's TanCong returns null for a seat it does not have, so the action does no harm there.

TanCong keeps its guard for an empty cell slot, which returns before the action is marked as processed. It also keeps the order of recording the action only after the map call has succeeded, so a failed connection is not remembered as done. The class summary currently says that this code looks up seats in both instances, which would become false, so it has to say the opposite.

A test should set up two managers for one table, give both the same seat and map, remove the seat from the latest, and send an attack to the current one. It should find the map changed and the path filled in. The same attack sent a second time should leave the map alone. A further case should check that a pair that cannot connect still returns false with a null action, and that a valid pair gives the same damage and path whether or not the other manager holds the seat.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds seat state and applies actions to it. GameActionProcessor can give out a latest and a
-    /// current instance per table, and this code looks up seats in both.
+    /// current instance per table. The two may be at different points of the match, so each one
+    /// works only on its own seats and never reads the other's.
     /// </summary>
     public class PolyDataManager : AbstractDataManager, IBaseAnimator
     {
@@ -48,6 +49,22 @@
         /// BatDauVan and Destroy clear it.
         /// </summary>
         private readonly HashSet<AbstractGameAction> _setProcessedConnections = new HashSet<AbstractGameAction>();
+
+        /// <summary>
+        /// Everything Map_ConnectCreate gives back for one connection. These are fields rather than
+        /// properties so that they can be passed directly as out arguments.
+        /// </summary>
+        private sealed class MapConnectResult
+        {
+            public CMyPConnect ShortestConnect;
+            public List<Int32> ConnectedPath;
+            public List<Int32> MovedCells;
+            /// <summary>
+            /// Map snapshot and player id, sent with a local attack as changedData and hashCheck.
+            /// </summary>
+            public Byte[] MapClone;
+            public Int32 MapClonePlayerID;
+        }
         #endregion
 
         public PolyDataManager(String name, String tableNo)
@@ -125,38 +142,21 @@
                 if (seatData == null)                
                     return false;
 
-                CMyCell cell1 = seatData.MapManager.GetMapCells()[row1][col1];
-                CMyCell cell2 = seatData.MapManager.GetMapCells()[row2][col2];
-
-                CMyCell cell12 = GameActionProcessor.INSTANCE.GetLatestDataManager<PolyDataManager>(tableNo).GetSeatData(seatNo).MapManager.GetMapCells()[row1][col1];
-                CMyCell cell22 = GameActionProcessor.INSTANCE.GetLatestDataManager<PolyDataManager>(tableNo).GetSeatData(seatNo).MapManager.GetMapCells()[row2][col2];
-
-                CMyCell cell13 = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(tableNo).GetSeatData(seatNo).MapManager.GetMapCells()[row1][col1];
-                CMyCell cell23 = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(tableNo).GetSeatData(seatNo).MapManager.GetMapCells()[row2][col2];
-
-
-                Boolean sameDataManager = GameActionProcessor.INSTANCE.GetLatestDataManager<PolyDataManager>(tableNo) == GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(tableNo);
-
-                Boolean sameSeatData = GameActionProcessor.INSTANCE.GetLatestDataManager<PolyDataManager>(tableNo).GetSeatData(seatNo) == GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(tableNo).GetSeatData(seatNo);
-
-
-                CMyPConnect shortestConnect = null;
-                List<Int32> connectedPath = null;
-                List<Int32> movedCells = null;
-                Byte[] mapClone = null;
-                Int32 mapClonePlayerID = 0;
+                // Read outside the inner try: a bad row or column is an unexpected error that gets
+                // reported, not a pair that merely cannot connect.
+                CMyCell cell1 = GetSeatCell(seatData, row1, col1);
+                CMyCell cell2 = GetSeatCell(seatData, row2, col2);
+
+                MapConnectResult connect;
                 try
                 {
                     // Runs the connection on this seat's map using its current cross-connect flag.
                     // Any throw means the pair cannot connect, so the method returns before the
                     // combo ratio or timestamp are touched.
-                    seatData.MapManager.Map_ConnectCreate(cell1, cell2, seatData.CanCrossConnect,
-                        out shortestConnect, out connectedPath, out movedCells,
-                        out mapClone, out mapClonePlayerID);
-                }
-                catch (Exception ex)
-                {
-                    String str = ex.Message;
+                    connect = ConnectSeatCells(seatData, cell1, cell2, seatData.CanCrossConnect);
+                }
+                catch (Exception)
+                {
                     // neu cho nay la exception thi chac chan la ko the tan cong (co the la tan cong sai len hang rao)
                     return false;
                 }
@@ -179,13 +179,13 @@
                 _lastUserConnectTime = utcNow;
                 // Damage is a base of 30 plus the distance CalcDistance reports for the shortest
                 // path. For example, a distance of 4 gives 34.
-                Int32 damage = 30 + CMyMapManager.CalcDistance(shortestConnect.ListCellsPath);
+                Int32 damage = 30 + CMyMapManager.CalcDistance(connect.ShortestConnect.ListCellsPath);
 
                 // The action is flagged fake in any match type other than OFFLINE. It carries the
                 // map snapshot and player id from Map_ConnectCreate as changedData and hashCheck,
                 // along with the current damage and special ratios.
                 attackAction = new AttackGameAction(id: AbstractGameAction.GenerateID(seatNo), isFakeAction: MatchType != EMatchType.OFFLINE, tableNo : TableNo, matchNo: MatchNo, causedSeatNo: seatNo, actionTime: utcNow, isCrossAttack: seatData.CanCrossConnect, seatNo: seatNo, row1: cell1.Row, col1: cell1.Col, row2: cell2.Row, col2: cell2.Col, damageScore: damage, damageRatio: seatData.CurrentDamageRatio, specialRatio: seatData.CurrentSpecialRatio,
-                    hashCheck: mapClonePlayerID, changedData: mapClone, connectedPath: connectedPath, movedCells: movedCells);
+                    hashCheck: connect.MapClonePlayerID, changedData: connect.MapClone, connectedPath: connect.ConnectedPath, movedCells: connect.MovedCells);
 
                 // Recording the action here is what lets TanCong skip running Map_ConnectCreate a
                 // second time when this same action comes back.
@@ -342,18 +342,6 @@
                 if (action == null || action.Row1 < 0) return animation;
                 SeatData seatData = GetSeatData(action.SeatNo);
                 if (seatData == null) return null;
-                Int32 selfSeatNo = action.SeatNo;
-
-                CMyCell cell1 = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(action.TableNo).GetSeatData(selfSeatNo).MapManager.GetMapCells()[action.Row1][action.Col1];
-                CMyCell cell2 = GameActionProcessor.INSTANCE.GetLatestDataManager<PolyDataManager>(action.TableNo).GetSeatData(selfSeatNo).MapManager.GetMapCells()[action.Row2][action.Col2];
-
-                CMyCell cell12 = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(action.TableNo).GetSeatData(selfSeatNo).MapManager.GetMapCells()[action.Row1][action.Col1];
-                CMyCell cell22 = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(action.TableNo).GetSeatData(selfSeatNo).MapManager.GetMapCells()[action.Row2][action.Col2];
-
-
-                Boolean sameDataManager = GameActionProcessor.INSTANCE.GetLatestDataManager<PolyDataManager>(action.TableNo) == GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(action.TableNo);
-
-                Boolean sameSeatData = GameActionProcessor.INSTANCE.GetLatestDataManager<PolyDataManager>(action.TableNo).GetSeatData(selfSeatNo) == GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(action.TableNo).GetSeatData(selfSeatNo);
 
                 // Actions not produced by ProcessUserConnect here, such as ones from another
                 // player, are applied to this map now. Locally produced ones were applied already
@@ -361,30 +349,23 @@
                 if (!_setProcessedConnections.Contains(action))
                 {
                     // Map va AttackManager chi chay 1 lan
-                    CMyPConnect shortestConnect = null;
-                    List<Int32> connectedPath = null;
-                    List<Int32> movedCells = null;
-                    Byte[] mapClone = null;
-                    Int32 mapClonePlayerID = 0;
-                    var cell11 = seatData.MapManager.GetMapCells()[action.Row1][action.Col1];
-                    var cell21 = seatData.MapManager.GetMapCells()[action.Row2][action.Col2];
+                    CMyCell cell1 = GetSeatCell(seatData, action.Row1, action.Col1);
+                    CMyCell cell2 = GetSeatCell(seatData, action.Row2, action.Col2);
                     // If either cell slot is empty, the handler returns without marking the action
                     // processed or clearing cross-connect.
-                    if (cell11 == null || cell21 == null)
+                    if (cell1 == null || cell2 == null)
                     {
                         return null;
                     }
-                    seatData.MapManager.Map_ConnectCreate(cell11, cell21, action.IsCrossAttack,
-                        out shortestConnect, out connectedPath, out movedCells,
-                        out mapClone, out mapClonePlayerID);
-                    // Marked only after Map_ConnectCreate succeeds. If it throws, the catch
-                    // reports the error and the action is not recorded.
+                    MapConnectResult connect = ConnectSeatCells(seatData, cell1, cell2, action.IsCrossAttack);
+                    // Marked only after the connection succeeds. If it throws, the catch reports
+                    // the error and the action is not recorded.
                     _setProcessedConnections.Add(action);
 
                     // The computed path and moved cells are written back onto the action object
                     // itself, so later readers of the action can use them.
-                    action.ConnectedPath = connectedPath;
-                    action.MovedCells = movedCells;
+                    action.ConnectedPath = connect.ConnectedPath;
+                    action.MovedCells = connect.MovedCells;
                 }
 
                 // Cross-connect is turned off after every attack that gets this far. DungBaoBoi
@@ -622,6 +603,30 @@
 
         #region Internal functions
         /// <summary>
+        /// Reads one cell from the given seat's map. The result can be null for an empty slot, and
+        /// a row or column outside the map throws.
+        /// </summary>
+        private static CMyCell GetSeatCell(SeatData seatData, Int32 row, Int32 col)
+        {
+            return seatData.MapManager.GetMapCells()[row][col];
+        }
+
+        /// <summary>
+        /// Connects two cells on the given seat's map and returns all outputs together. This changes
+        /// the map, so it must run only once per attack. It throws when the pair cannot connect, and
+        /// each caller decides what that means. It is static so that it depends on nothing but the
+        /// seat it is given.
+        /// </summary>
+        private static MapConnectResult ConnectSeatCells(SeatData seatData, CMyCell cell1, CMyCell cell2, Boolean isCrossConnect)
+        {
+            MapConnectResult result = new MapConnectResult();
+            seatData.MapManager.Map_ConnectCreate(cell1, cell2, isCrossConnect,
+                out result.ShortestConnect, out result.ConnectedPath, out result.MovedCells,
+                out result.MapClone, out result.MapClonePlayerID);
+            return result;
+        }
+
+        /// <summary>
         /// Deals a new map for a seat. It builds a fresh CMyMapManager, imports the bytes with the
         /// hash, and rebuilds the tag-group cache and then the connection cache.
         /// </summary>
